When a request to a middleware-protected endpoint is challenged, the 401 answer does not say which authorization scheme is expected, nor whether a token was missing or rejected. Integrators have to guess. The 401 should carry a WWW-Authenticate header naming the Middleware scheme, with error="invalid_token" added when authentication failed. It must not reveal which check failed. Status code and token acceptance stay as they are.

The handler defines how a token is presented, through TokenPrefix with the value "Middleware ", and it ends a failed authentication with AuthenticateResult.Fail and a fixed text. That result stays on the server side. What the client gets when the scheme is challenged comes from the framework's base class, which sets status 401 and nothing more. A client that sent no token and a client whose token was turned down therefore get the same bare answer, and neither learns that the scheme is called Middleware.

The natural place to fix this is the challenge step, because the framework calls it exactly when a 401 is being produced for this scheme. Writing the header inside the authentication method would be wrong: a request can fail here and still be accepted through another scheme, and it would then carry a challenge on a successful response. So I override HandleChallengeAsync, let the base class set the status as it does today, and add the header afterwards. The scheme is registered under the name "Middleware" in startup with empty options, so there is no configured text to draw on. I split the scheme word out of TokenPrefix so that the accepted prefix and the advertised name cannot drift apart; the prefix still evaluates to "Middleware " with its trailing space.

To tell the two situations apart I ask for the authentication result through HandleAuthenticateOnceSafeAsync, which reuses the result already obtained in the same request. Take a request that ends in the return with "The provided authorization header is invalid.": today the challenge gives 401 without WWW-Authenticate, and afterwards it gives 401 with Middleware error="invalid_token". A request without any Authorization value probably ends without a failure, so it moves from a bare 401 to 401 with just Middleware. The failure message itself stays out of the header. Every failure gets the same error value, including the one that has its own localized text, so the response does not reveal which check was decisive.

A few edges matter. I append the header instead of assigning it, since several schemes can be challenged for one endpoint and each should keep its own value. If a challenge is issued before this scheme has authenticated, the authentication now runs at that point, which is needed to know whether a token was rejected. Should that late run throw, the safe variant turns the exception into a failure, so the answer is still a 401 but is labelled invalid_token. I accept that, because letting the exception escape would replace a 401 with a server error.

Tests should pin the header value for a missing token and for a rejected one, with status 401 in both. One more should check that a locked user and a wrong token produce identical headers, and another that a WWW-Authenticate value already set by a different scheme survives next to this one. A valid token should still authenticate and its response should carry no challenge.

@@ -38,7 +38,17 @@
   /// <summary>
   /// Presets the token prefix
   /// </summary>
-  private const string TokenPrefix = "Middleware ";
+  private const string TokenPrefix = AuthorizationScheme + " ";
+
+  /// <summary>
+  /// The authorization scheme which is accepted in requests and named in challenges
+  /// </summary>
+  private const string AuthorizationScheme = "Middleware";
+
+  /// <summary>
+  /// The challenge for requests whose middleware token was rejected
+  /// </summary>
+  private const string RejectedTokenChallenge = AuthorizationScheme + " error=\"invalid_token\"";
 
   /// <summary>
   /// initializes the authentication handler
@@ -212,4 +222,24 @@
       return AuthenticateResult.Fail("The provided authorization header is invalid.");
     }
   }
+
+  /// <summary>
+  /// Answers a challenge with 401 and names the expected scheme in the WWW-Authenticate header
+  /// </summary>
+  /// <param name="properties"></param>
+  /// <returns></returns>
+  protected override async Task HandleChallengeAsync(AuthenticationProperties properties) {
+    // Reuses the result of this request if the scheme was already authenticated.
+    AuthenticateResult authenticateResult = await HandleAuthenticateOnceSafeAsync();
+
+    await base.HandleChallengeAsync(properties);
+
+    // All failures share one error value, so the header does not tell which check failed.
+    string challenge = authenticateResult.Failure == null
+      ? AuthorizationScheme
+      : RejectedTokenChallenge;
+
+    // Appended, because other schemes may add their own challenge to the same response.
+    Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge);
+  }
 }
